The boss and PVP health bars keep measuring against the maximum HP a target had when its bar was first set up. If that maximum changes mid-fight, the bar shows a wrong proportion. It should match the target's current maximum, so players can trust it.

The setup code reads MaxHP, calls SetRange from 1 to that number, places the bar at the current HP without animation, and marks the slot as done through m_bSetBoss. After that, only HP is compared with what the bar shows, and a difference goes to SetValue_WithEffect. Nothing remembers which maximum the range was built from, so a later change to it goes unnoticed. MaxHP is read as a role attribute, so buffs or phase changes can probably move it while the bar is up.

Take a target set up with MaxHP 5000 and HP 3200. If the maximum drops to 4000 and HP stays at 3200, the present lines do nothing, because the value still matches, and the bar stays near 64 percent instead of 80. If instead the maximum rises to 8000 and HP to 6200, the animated setter receives 6200 against a range ending at 5000. With the new lines the range becomes 1 to 4000 or 1 to 8000, and the bar is placed at 3200 or 6200.

I keep the last applied maximum in the slot, starting at -1, and compare it on each update. Clearing m_bSetBoss to force the setup again would also work, but it would redo the visibility and name work for what is only a range change. Calling SetRange every frame is simpler still, but it could disturb a running HP animation. When the maximum does change, I set the value again without animation, as the setup does, because the HP comparison alone may see no difference and leave the bar unmoved.

An HP change arriving in the same update as a new maximum therefore snaps instead of animating, which seems right since the whole scale moves. Setup records the maximum too, so a newly assigned target never compares against the previous one's number and the first update does not set the range twice. The attribute is now read every frame for each live slot, and I still have to check that this read is cheap. A test should pin down a maximum that rises, one that falls with HP unchanged, and a plain HP loss that still animates.

@@ -28,6 +28,11 @@
 		public bool m_bSetBoss;
 		public NGUIProgressBar m_BossHPPrg;
 		public int m_BossGameObjID = -1;
+		/// <summary>
+		/// Max HP the bar's range was last built from; Update rebuilds the range when the
+		/// target's max HP no longer matches it.
+		/// </summary>
+		public int m_BossMaxHP = -1;
 	}
 	
 	private List< BossHPSlot > m_BossHPSlot = new List<BossHPSlot>();
@@ -115,8 +120,8 @@
 						pBossHPSlot.m_bSetBoss = true;
 						pBossHPSlot.m_BossHPPrg.SetVisible(true);
 						pBossHPSlot.m_BossNameLab.SetVisible(true);
-						int MaxHP = pGameObjData.GetRoleAttr_IntValue( ENUM_RoleAttr.MaxHP );
-						pBossHPSlot.m_BossHPPrg.SetRange( 1 , MaxHP );
+						pBossHPSlot.m_BossMaxHP = pGameObjData.GetRoleAttr_IntValue( ENUM_RoleAttr.MaxHP );
+						pBossHPSlot.m_BossHPPrg.SetRange( 1 , pBossHPSlot.m_BossMaxHP );
 						pBossHPSlot.m_BossHPPrg.SetValue(pGameObjData.GetHP(),false);
 						// Mobs take their name from the mob table, falling back to a fixed label
 						// when the template is missing; PVP heroes use the hero table; any other
@@ -144,7 +149,16 @@
 						
 				
 					}
-					// Later HP changes go through the animated setter, and only when the value
+					// When max HP changes after setup, the range follows it and the bar is placed
+					// at the current HP without animation, since the whole scale has moved.
+					int MaxHP = pGameObjData.GetRoleAttr_IntValue( ENUM_RoleAttr.MaxHP );
+					if( MaxHP != pBossHPSlot.m_BossMaxHP )
+					{
+						pBossHPSlot.m_BossMaxHP = MaxHP;
+						pBossHPSlot.m_BossHPPrg.SetRange( 1 , MaxHP );
+						pBossHPSlot.m_BossHPPrg.SetValue(pGameObjData.GetHP(),false);
+					}
+					// Other HP changes go through the animated setter, and only when the value
 					// actually differs from what the bar shows.
 					if (pGameObjData.GetHP() != pBossHPSlot.m_BossHPPrg.GetValue())
 					{
